The voucher screen does not reliably show one voucher whole. When a voucher has both debit and credit lines, the two totals can disagree although the voucher balances, and one of them may not be filled in at all. If a second refresh starts before the first has answered, the older voucher is shown and the newer answer is lost. The amount and name columns also miss their special display when the answer arrives before the grid columns exist. Both totals should always cover the whole voucher, the latest request should win, and vouchers with lines on one side only should keep their present figures.

The completion handler does everything in one stretch: it copies the header, sets a total from the header, overwrites a total from the lines, copies narrations, binds the grid and then hands out column templates. The totals are where this goes wrong. Two separate decisions each write one total, and nothing makes sure that between them they write both.

The first decision looks at the voucher number. A number starting with "RE" puts CBAMOUNT into DebitTotal, and any other number puts it into CreditTotal. The second looks at CBPOS of the first line row only. "Dr" recomputes DebitTotal from the debits, and anything else recomputes CreditTotal from the credits. If both decisions pick the same side, the header amount is overwritten and the other total is never assigned, so it keeps whatever the parameter object held before.

Take a receipt numbered RE15 with CBAMOUNT 950, a "Cr" line of 1000 and a "Dr" line of 50. With the credit line first, the present code gives DebitTotal 950.00 and CreditTotal 1,000.00, because the debit of 50 is never counted. With the debit line first, DebitTotal becomes 950.00 and is then replaced by 50.00, while CreditTotal is not touched. The same voucher gives two different pictures depending on row order, and neither adds up.

What I want is a rule that uses all the lines. I sum the debits and the credits, and if the two sums differ, the header amount goes to the lighter side, since the cash or bank entry is what settles the lines. For RE15 the lines give 50 against 1000, so 950 joins the debit side and both totals read 1,000.00, whichever row comes first.

I considered keeping the "RE" test and adding the header amount to the side it names. That handles RE15, but a receipt with only debit lines would then have the header amount stacked on top of those debits, where today it shows just the debits. Choosing the lighter side leaves that debit figure alone and fills the credit total, which today is left unassigned. It also means the voucher number is no longer cut with Substring, so a one-character number no longer fails there.

Some vouchers may carry the cash or bank entry among their lines as well; I cannot rule that out from this handler. In that case the lines already balance, say 500 against 500, and adding the header amount again would double count it. So when the difference is zero I show the sums as they are. I round the difference to two decimals before testing it, because the amounts are summed as doubles and a tiny remainder should not send the header amount to one side.

One-sided vouchers have to come out as before. A payment with CBAMOUNT 350.5 and "Dr" lines of 100 and 250.5 gives CreditTotal 350.50 from the header and DebitTotal 350.50 from the lines today. Under the new rule the line sums are 350.5 and 0, the credit side is lighter, and the result is the same pair. If the header does not cover the difference, the totals stay unequal, and I think that is right: the screen should show a mismatch, not hide it.

There is one case where the result gets poorer on paper. If every line amount is zero but the header has an amount, the lines count as balanced and both totals read 0.00, where today the header amount appears in one of them. NetTotal still shows the header amount, so nothing is lost from the screen, and I do not think such a voucher deserves a rule of its own.

The lost answer comes from the proxy field. Refresh_Click overwrites _MainReportProxy with a new client and attaches the handler to it, while the earlier client keeps its own subscription. When the earlier reply arrives, the handler unsubscribes from whatever the field now holds, which is the newer client. The old voucher is shown, the timer is switched off, and the newer reply has nobody listening.

The plain cure is for Refresh_Click to detach the handler from the previous client before it replaces the field. Then only the latest client can reach the handler, and the handler's own unsubscription again refers to the client that answered. Detaching from a client that has already answered does no harm. I prefer this to comparing the sender inside the handler, because the check would have to come before the timer and the error handling. I do not abort the earlier call either; it simply runs out without effect, and Dispose goes on aborting the latest client.

The templates depend on timing in a similar way. The loop runs over the grid columns each time a reply is shown, but the columns are built when the control loads. Callers create the view, assign CashBankRecDispParam and call Refresh_Click straight away, and at least one puts the view into a tab only afterwards. A reply that came in before loading would find no columns, set no templates, and never get another chance unless someone refreshed.

Templates belong to the columns, not to a voucher, so I set them right after SearchMaster.Generate has built the columns. This relies on Generate adding the columns before it returns, which is probably so but still has to be checked. The loop can then cover every column. The present bound stops short of the last one, and that was harmless because Jorder has no template; matching by field name leaves it alone in any case. The account name and bank name columns go on sharing NameTemplate.

With those pieces settled, the handler itself becomes short: header, totals, narrations, then the row binding, in the same order as now. Each step gets a small private method. The narration step is also what the focus handler needs, so the four assignments stand in one place instead of two. The header fields keep their values and formats, including the date pattern and the n2 NetTotal, and the early return for an empty reply stays where it is. The comments at the top of the class and on the proxy field have to follow, since both describe parts of this.

Tests should pin down RE15 in both row orders, expecting 1,000.00 on each side, and the one-sided payment with 350.50 on each side. A voucher whose lines balance at 500 should show 500.00 twice, and a receipt with debit lines only should have its credit total filled. For requests, two refreshes in a row should end with the second voucher shown and the timer running until that reply. Last, a reply delivered before the control loads should still leave the debit, credit and name columns with their templates once it has loaded.

@@ -1,10 +1,11 @@
 /*
  * Shows one cash or bank receipt or payment voucher. When the control loads, it builds the grid
- * columns. Refresh_Click then asks the report service for the voucher named in the bound parameter
- * object. The completion handler unpacks two lists from the reply. It copies header values into
- * the parameter object, works out the totals and fills the grid with the line rows. Moving focus
- * in the grid copies that row's narrations into the same object, and the proxy field links the
- * request to Dispose.
+ * columns and gives them their display templates. Refresh_Click asks the report service for the
+ * voucher named in the bound parameter object, and only the reply to the latest refresh is shown.
+ * The completion handler unpacks two lists from the reply. It copies header values into the
+ * parameter object, works out both totals from the header and all line rows, and fills the grid.
+ * Moving focus in the grid copies that row's narrations into the same object, and the proxy field
+ * links the request to Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,46 @@
         public string _tcOptionName = string.Empty;
 
         /// <summary>
-        /// Kept in a field so that the completion handler can unsubscribe from it and Dispose can
-        /// abort it.
+        /// The proxy of the latest refresh. Kept in a field so that the completion handler and the
+        /// next refresh can unsubscribe from it and Dispose can abort it.
         /// </summary>
         private MainReportServiceClient _MainReportProxy = null;
 
         public CashBankRecPayView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the amount and name columns their display templates, which come from this
+        /// control's own resources by key. All other columns are left as they were generated.
+        /// </summary>
+        private void ApplyColumnTemplates()
+        {
+            for (int i = 0; i < grCashBankRecPay.Columns.Count; i++)
+            {
+                string _cTemplateKey = null;
+
+                switch (grCashBankRecPay.Columns[i].FieldName)
+                {
+                    case "CBDEBIT":
+                        _cTemplateKey = "DrColumnTemplate";
+                        break;
+                    case "CBCREDIT":
+                        _cTemplateKey = "CrColumnTemplate";
+                        break;
+                    // Both the account name and bank name columns share NameTemplate.
+                    case "CBNAME":
+                    case "BANKNAME":
+                        _cTemplateKey = "NameTemplate";
+                        break;
+                }
+
+                if (_cTemplateKey != null)
+                {
+                    grCashBankRecPay.Columns[i].DisplayTemplate = (ControlTemplate)this.Resources[_cTemplateKey];
+                }
+            }
         }
 
         private void GridColumnGenerator()
@@ -68,10 +101,19 @@
 
             SearchMaster.Generate(_cFieldCaption, _cFieldName, _cAllowEdit, _cFieldWidth, _cFieldFormat, _cAllowSum, grCashBankRecPay, "");
 
+            // Set here and not with the reply, which may arrive before the columns exist.
+            ApplyColumnTemplates();
+
         }
 
         public void Refresh_Click()
         {
+            // A reply still on its way for an earlier refresh must not reach the screen any more.
+            if (_MainReportProxy != null)
+            {
+                _MainReportProxy.getCashBankRecPayZoomCompleted -= _MainReportProxy_getCashBankRecPayZoomCompleted;
+            }
+
             // The completion handler turns the timer off again.
             ShowTimer = true;
             _MainReportProxy = ServiceFactory.CreateMainReportClient();
@@ -90,12 +132,7 @@
             // row is focused.
             if (grCashBankRecPay.GetFocusedRow() != null)
             {
-                CashrepaZoom _CashrepaZoom = grCashBankRecPay.CurrentItem as CashrepaZoom;
-
-                CashBankRecDispParam.Narration1 = _CashrepaZoom.NARRATION1;
-                CashBankRecDispParam.Narration2 = _CashrepaZoom.NARRATION2;
-                CashBankRecDispParam.Narration3 = _CashrepaZoom.NARRATION3;
-                CashBankRecDispParam.Narration4 = _CashrepaZoom.NARRATION4;
+                ShowNarrations(grCashBankRecPay.CurrentItem as CashrepaZoom);
             }
         }
 
@@ -130,86 +167,74 @@
                             // comes back with no rows, and the screen is then left as it is.
                             if (_CashBankRecPayZoom.Count == 0 || _CashrepaZoom.Count == 0)
                                 return;
-                            CashBankRecDispParam.VoucherDate = _CashBankRecPayZoom.FirstOrDefault().CBDATE.ToString("dd/MM/yyyy");
-                            CashBankRecDispParam.VoucherNo =  _CashBankRecPayZoom.FirstOrDefault().CBNUMBER ;
-                            CashBankRecDispParam.HoBranch =  _CashBankRecPayZoom.FirstOrDefault().BRANCHCODE ;
-                            CashBankRecDispParam.Exchange =  _CashBankRecPayZoom.FirstOrDefault().EXCHANGE ;
-                            CashBankRecDispParam.ChequeDD = _CashBankRecPayZoom.FirstOrDefault().CHEQUE;
-                            CashBankRecDispParam.CashBankCode =  _CashBankRecPayZoom.FirstOrDefault().CBOOWNCODE;
-                            CashBankRecDispParam.BankName = _CashBankRecPayZoom.FirstOrDefault().CBANKNAME;
-                            // With n2 formatting, an amount of 1234.5 shows as 1,234.50 under
-                            // comma grouping.
-                            CashBankRecDispParam.NetTotal = _CashBankRecPayZoom.FirstOrDefault().CBAMOUNT.ToString("n2");
-
-                            // Numbers starting with "RE" put the header amount in DebitTotal, and
-                            // all other numbers put it in CreditTotal. This check needs a voucher
-                            // number of at least two characters.
-                            if (_CashBankRecPayZoom.FirstOrDefault().CBNUMBER.Substring(0, 2) == "RE")
-                            {
-                                CashBankRecDispParam.DebitTotal = _CashBankRecPayZoom.FirstOrDefault().CBAMOUNT.ToString("n2");
-                            }
-                            else
-                            {
-                                CashBankRecDispParam.CreditTotal = _CashBankRecPayZoom.FirstOrDefault().CBAMOUNT.ToString("n2");
-                            }
-                            
-                            // The first line row's CBPOS decides which total is recomputed, and
-                            // the result overwrites the total set just above. For example, "Dr"
-                            // lines with debits of 100 and 250.5 give a DebitTotal of 350.50.
-                            if (_CashrepaZoom.FirstOrDefault().CBPOS == "Dr")
-                            {
-                                double debitTot = 0;
-                                debitTot = debitTot + _CashrepaZoom.Sum(item => item.CBDEBIT);
-                                CashBankRecDispParam.DebitTotal = debitTot.ToString("n2");
-                            }
-                            else
-                            {
-                                double creditTot = 0;
-                                creditTot = creditTot + _CashrepaZoom.Sum(item => item.CBCREDIT);
-                                CashBankRecDispParam.CreditTotal = creditTot.ToString("n2");
-                            }
-
+
+                            ShowHeader(_CashBankRecPayZoom[0]);
+                            ShowTotals(_CashBankRecPayZoom[0], _CashrepaZoom);
                             // The first line row's narrations are shown until a grid row gets
                             // focus.
-                            CashBankRecDispParam.Narration1 = _CashrepaZoom.FirstOrDefault().NARRATION1;
-                            CashBankRecDispParam.Narration2 = _CashrepaZoom.FirstOrDefault().NARRATION2;
-                            CashBankRecDispParam.Narration3 = _CashrepaZoom.FirstOrDefault().NARRATION3;
-                            CashBankRecDispParam.Narration4 = _CashrepaZoom.FirstOrDefault().NARRATION4;
+                            ShowNarrations(_CashrepaZoom[0]);
                                                                                         
 
                             // The focus handler relies on this binding when it reads CurrentItem
                             // as CashrepaZoom.
                             grCashBankRecPay.ItemsSource = _CashrepaZoom;
-
-                            // The bound Count - 1 stops before the last column. With the nine
-                            // generated columns, that is the Jorder column.
-                            for (int i = 0; i < grCashBankRecPay.Columns.Count - 1; i++)
-                            {
-                                if (grCashBankRecPay.Columns[i].FieldName == "CBDEBIT") 
-                                {
-                                    // The templates come from this control's own resources by key.
-                                    // Both the account name and bank name columns share
-                                    // NameTemplate.
-                                    grCashBankRecPay.Columns[i].DisplayTemplate = (ControlTemplate)this.Resources["DrColumnTemplate"];
-                                }
-
-                                if (grCashBankRecPay.Columns[i].FieldName == "CBCREDIT" ) 
-                                {
-                                    grCashBankRecPay.Columns[i].DisplayTemplate = (ControlTemplate)this.Resources["CrColumnTemplate"];
-                                }
-                                if (grCashBankRecPay.Columns[i].FieldName == "CBNAME") 
-                                {
-                                    grCashBankRecPay.Columns[i].DisplayTemplate = (ControlTemplate)this.Resources["NameTemplate"];
-                                }
-                                if (grCashBankRecPay.Columns[i].FieldName == "BANKNAME") 
-                                {
-                                    grCashBankRecPay.Columns[i].DisplayTemplate = (ControlTemplate)this.Resources["NameTemplate"];
-                                }
-                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the voucher header values into the parameter object.
+        /// </summary>
+        private void ShowHeader(modCashBankRecPayZoom _Header)
+        {
+            CashBankRecDispParam.VoucherDate = _Header.CBDATE.ToString("dd/MM/yyyy");
+            CashBankRecDispParam.VoucherNo = _Header.CBNUMBER;
+            CashBankRecDispParam.HoBranch = _Header.BRANCHCODE;
+            CashBankRecDispParam.Exchange = _Header.EXCHANGE;
+            CashBankRecDispParam.ChequeDD = _Header.CHEQUE;
+            CashBankRecDispParam.CashBankCode = _Header.CBOOWNCODE;
+            CashBankRecDispParam.BankName = _Header.CBANKNAME;
+            // With n2 formatting, an amount of 1234.5 shows as 1,234.50 under comma grouping.
+            CashBankRecDispParam.NetTotal = _Header.CBAMOUNT.ToString("n2");
+        }
+
+        /// <summary>
+        /// Works out both totals from all line rows and the header amount. For example, a credit
+        /// of 1000, a debit of 50 and a header amount of 950 give 1,000.00 on both sides.
+        /// </summary>
+        private void ShowTotals(modCashBankRecPayZoom _Header, List<CashrepaZoom> _Lines)
+        {
+            double debitTot = _Lines.Sum(item => item.CBDEBIT);
+            double creditTot = _Lines.Sum(item => item.CBCREDIT);
+
+            // The header amount settles the lines, so it belongs to the lighter side. Lines that
+            // balance on their own already hold the cash or bank entry, and adding the header
+            // amount would count it twice.
+            double lineDifference = Math.Round(debitTot - creditTot, 2);
+            if (lineDifference < 0)
+            {
+                debitTot = debitTot + Convert.ToDouble(_Header.CBAMOUNT);
+            }
+            else if (lineDifference > 0)
+            {
+                creditTot = creditTot + Convert.ToDouble(_Header.CBAMOUNT);
+            }
+
+            CashBankRecDispParam.DebitTotal = debitTot.ToString("n2");
+            CashBankRecDispParam.CreditTotal = creditTot.ToString("n2");
+        }
+
+        /// <summary>
+        /// Copies the four narrations of one line row into the parameter object.
+        /// </summary>
+        private void ShowNarrations(CashrepaZoom _Line)
+        {
+            CashBankRecDispParam.Narration1 = _Line.NARRATION1;
+            CashBankRecDispParam.Narration2 = _Line.NARRATION2;
+            CashBankRecDispParam.Narration3 = _Line.NARRATION3;
+            CashBankRecDispParam.Narration4 = _Line.NARRATION4;
         }
 
         /// <summary>
